Language search only compares the typed text, as one piece, with the localized name and the recognition code. Someone whose UI is not in English cannot find a language by its English name or by what its own speakers call it. The short display codes such as JP or SC find nothing of their own, and a missing accent, a stray space or swapped words empties the list. Search should accept all of these, with every typed word having to match. Whatever a search finds today must still be found, and blank text must still match everything.

MatchesSearch is the whole of the search logic, and it is narrow. It lower-cases the typed text with the invariant culture and asks whether that exact string sits inside the lower-cased LanguageName or LanguageCode. Blank text matches everything. Nothing else about the language takes part, although the class holds more that a user could reasonably type.

The first gap is the name itself. LanguageName comes from resources, so it follows the UI language. Suppose the UI is French and the entry with code ja reads Japonais. Typing "japan" today compares "japan" with "japonais" and with "ja", and both fail. The user is looking at the right list and is told the language is missing.

The second gap is the short display code. The description at the top says these codes do not always equal the upper-cased recognition code: japanese gives JP and the two Mandarin variants give SC and TC. That is the form people probably see next to a result, yet "JP" becomes "jp", which is in neither "japonais" nor "ja". A code the program itself displays should be a valid thing to search for.

The third gap is how literally the text is taken. With a localized name of Français, the input "francais " fails twice over: the c has no cedilla, and the trailing space belongs to the needle. "simplified mandarin" fails against a name that puts the words the other way round. These are ordinary typing habits, so I want the text broken into words, each found independently, with accents ignored on both sides.

For the extra names I already have most of the data. GetLanguageFullName gives the English full name and LanguageToCode gives its short code, so neither needs a second table. What the class lacks is what speakers call their own language, and that has to be written down. I key the new SearchKeywords table by full name and not by recognition code, because the two Mandarin entries share a code and need different words: 简体中文 for one and 繁體中文 for the other.

I considered joining everything into one long string and running the present substring test over it. That is shorter but noisy. The Dutch entry would carry "nederlands", and a search for "de" would then bring up Dutch beside German. So the added words match only from their beginning: "de" reaches "deutsch" but not "nederlands". The localized name and the recognition code keep substring matching, because that is what they have now and narrowing it would lose results.

Matching from the start means each useful word must stand alone. The full name mandarinSimplified folds to "mandarinsimplified", which "mandarin" reaches but "simplified" does not. The table therefore lists "simplified" and "chinese" as separate words for that entry, and repeats 中文 on its own because it is not at the start of 简体中文. Typing 中文 finds both variants, while "traditional" reaches only the traditional one through these words.

Accent folding is done by decomposing the lower-cased text and dropping characters from U+0300 to U+036F. I deliberately do not drop every non-spacing mark. In Hindi or Thai such marks carry vowels, and stripping them would make different words look alike. With the narrow range "français" becomes "francais" and "tiếng việt" becomes "tieng viet", and scripts such as Hindi and Thai keep their marks. Korean syllables also decompose, so a half-composed syllable can already match while it is being typed, which is a pleasant side effect.

Normalize has one trap: it throws ArgumentException for malformed Unicode, for instance a lone surrogate, where the present lower-casing does not. A search box must not start failing on odd input, so in that case the folding carries on with the text in its lower-cased form. A null or empty name or code folds to an empty string, which contains no non-empty word, so it still counts as no match on that side.

Existing results have to survive. If the old needle was inside the localized name or the code, each word of it is inside too, and both sides pass through the same folding. The early return for blank text stays. Text made only of combining accents leaves no words after folding and so behaves like blank text, which I find acceptable. What does change for callers is that some searches now return more entries, and that is the purpose.

The search runs across the catalogue, probably on every keystroke, so I do not want to rebuild the added words each time. They depend only on the recognition code and the name key, never on the UI language. I keep them per instance, build them on first use, and clear them in the setters of LanguageCode and LanguageNameKey. The clearing happens before SetProperty, so that a listener reacting to the change and searching at once gets words for the new value. The localized name is deliberately not kept. It is read afresh on each search, so nothing depends on the order in which language-switch handlers run.

One case needs care: a cmn entry whose name key is not one of the two audio keys. Its full name is a joined pair of both variants, and adding that to the search would let the wrong variant turn up. Such a string has no short code in LanguageToCode, so I take that lookup as the test. If it fails, the entry gets no added words and is searched by localized name and code alone, the same two sources as today.

Callers compile as before. MatchesSearch keeps its signature, and the speech text parameter class that carries a SpeechLanguageModel in its Language property sees the same type. Only private members are added, and the new using is for NormalizationForm. The summary on MatchesSearch has to be rewritten because its description of one substring test becomes false, and the description at the top gains a sentence on what search covers.

Tests should pin the present behaviour first: blank text matches, "de" matches the entry with code de, and an unknown word matches nothing. Then, for the ja entry under a non-English UI, "japan", "JP" and "日本語" should all match. "francais " should find French, "simplified mandarin" should find the simplified entry and not the traditional one, and "german zzz" should fail because every word counts. Two more are worth having: "de" against the Dutch entry in a UI whose Dutch name lacks those letters must stay false, and changing LanguageCode after a search must make the next search use the new language's words.

@@ -5,12 +5,15 @@
  * the code into the full name stored with a recognition result, and LanguageToCode turns such a
  * full name into a short display code. Those short codes do not always equal the upper-cased
  * recognition code: japanese gives JP, and the two Mandarin variants give SC and TC.
+ * MatchesSearch finds a language by its displayed name or recognition code, and also by its
+ * English name, its short display code and the name its own speakers use.
  */
 using Project.Structure.SModel;
 using Resource.Utilities;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace Service.AudioToText.Models
 {
@@ -20,6 +23,11 @@
         private string _languageDomain;
         private string _languageNameKey;
         private bool _isSearchHidden;
+        /// <summary>
+        /// Folded words from BuildSearchAliases, built on the first search. They depend only on the
+        /// code and the name key, so those two setters clear them and a UI language switch does not.
+        /// </summary>
+        private string[] _searchAliases;
         /// <summary>
         /// New languages start enabled, so a caller must set IsEnabled to false to turn one off.
         /// </summary>
@@ -119,7 +127,8 @@
         public string LanguageCode
         {
             get { return _languageCode; }
-            set { SetProperty(ref _languageCode, value); }
+            // Cleared first, so a listener that searches during the notification sees the new code.
+            set { _searchAliases = null; SetProperty(ref _languageCode, value); }
         }
         public string LanguageDomain
         {
@@ -165,7 +174,12 @@
             get { return _languageNameKey; }
             // LanguageName depends on this key, so its change is raised only when SetProperty
             // reports that the key actually changed.
-            set { if (SetProperty(ref _languageNameKey, value)) { RaisePropertyChanged(nameof(this.LanguageName)); } }
+            // The key also picks the Mandarin variant, so the search words are cleared beforehand.
+            set
+            {
+                _searchAliases = null;
+                if (SetProperty(ref _languageNameKey, value)) { RaisePropertyChanged(nameof(this.LanguageName)); }
+            }
         }
         /// <summary>
         /// The name is not cached: every read asks the resource manager with the current key. After
@@ -240,19 +254,68 @@
             return $"{LanguageName} ({LanguageCode})";
         }
         /// <summary>
-        /// Blank or whitespace search text matches every language. Otherwise the text is
-        /// lower-cased with the invariant culture and matched as a substring of the lower-cased
-        /// localized name or of the code. So searching de matches code de and also any name
-        /// containing de. A null name or code simply counts as no match on that side.
+        /// Blank or whitespace search text matches every language. Otherwise the text is split into
+        /// words, and every word must match somewhere, ignoring case and accents. A word matches
+        /// anywhere inside the localized name or the code, but only at the start of an alias, so
+        /// searching de finds deutsch and not nederlands. A null name or code simply counts as no
+        /// match on that side.
         /// </summary>
         public bool MatchesSearch(string searchText)
         {
             if (string.IsNullOrWhiteSpace(searchText))
                 return true;
 
-            var normalizedSearch = searchText.ToLowerInvariant();
-            return (LanguageName?.ToLowerInvariant().Contains(normalizedSearch) ?? false) ||
-                   (LanguageCode?.ToLowerInvariant().Contains(normalizedSearch) ?? false);
+            var name = FoldForSearch(LanguageName);
+            var code = FoldForSearch(LanguageCode);
+            var aliases = _searchAliases ?? (_searchAliases = BuildSearchAliases());
+
+            return ToSearchWords(searchText).All(word =>
+                name.Contains(word) ||
+                code.Contains(word) ||
+                aliases.Any(alias => alias.StartsWith(word, StringComparison.Ordinal)));
+        }
+
+        /// <summary>
+        /// Collects the English full name, the short display code and the extra keywords. A cmn
+        /// entry with an unknown name key has both variants as its full name; that string has no
+        /// short code, so the entry gets no aliases and cannot match the wrong variant.
+        /// </summary>
+        private string[] BuildSearchAliases()
+        {
+            var fullName = GetLanguageFullName();
+            if (fullName == null || !LanguageToCode.TryGetValue(fullName, out var shortCode))
+                return new string[0];
+
+            SearchKeywords.TryGetValue(fullName, out var keywords);
+            return ToSearchWords($"{fullName} {shortCode} {keywords}");
+        }
+
+        private static string[] ToSearchWords(string text)
+        {
+            // A null separator array splits on any whitespace.
+            return FoldForSearch(text).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Lower-cases the text and drops the combining accents U+0300 to U+036F. Marks of other
+        /// scripts stay, because there they can carry vowels. Null gives an empty string.
+        /// </summary>
+        private static string FoldForSearch(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+
+            var folded = text.ToLowerInvariant();
+            try
+            {
+                folded = folded.Normalize(NormalizationForm.FormD);
+            }
+            catch (ArgumentException)
+            {
+                // Malformed Unicode, such as a lone surrogate, is searched without decomposition.
+            }
+
+            return new string(folded.Where(c => c < '\u0300' || c > '\u036F').ToArray());
         }
 
         // 语言代码到完整语言名称的映射字典
@@ -379,5 +442,67 @@
             {"vietnamese", "VI"},
             {"welsh", "CY"}
         };
+
+        /// <summary>
+        /// Extra search words by full name, separated by spaces: mostly what speakers call their
+        /// own language. Each word is matched from its start. Languages whose own name equals the
+        /// English one have no entry.
+        /// </summary>
+        private static readonly Dictionary<string, string> SearchKeywords = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            {"arabic", "العربية عربي"},
+            {"bashkir", "башҡорт"},
+            {"basque", "euskara"},
+            {"belarusian", "беларуская"},
+            {"bengali", "বাংলা"},
+            {"bulgarian", "български"},
+            {"cantonese", "粤语 粵語 广东话 廣東話"},
+            {"catalan", "català"},
+            {"croatian", "hrvatski"},
+            {"czech", "čeština český"},
+            {"danish", "dansk"},
+            {"dutch", "nederlands"},
+            {"estonian", "eesti"},
+            {"finnish", "suomi"},
+            {"french", "français"},
+            {"galician", "galego"},
+            {"german", "deutsch"},
+            {"greek", "ελληνικά"},
+            {"hebrew", "עברית"},
+            {"hindi", "हिन्दी"},
+            {"hungarian", "magyar"},
+            {"indonesian", "bahasa indonesia"},
+            {"irish", "gaeilge"},
+            {"italian", "italiano"},
+            {"japanese", "日本語 にほんご"},
+            {"korean", "한국어"},
+            {"latvian", "latviešu"},
+            {"lithuanian", "lietuvių"},
+            {"malay", "bahasa melayu"},
+            {"maltese", "malti"},
+            {"mandarinSimplified", "simplified chinese 简体中文 中文 普通话"},
+            {"mandarinTraditional", "traditional chinese 繁體中文 中文 國語"},
+            {"marathi", "मराठी"},
+            {"mongolian", "монгол"},
+            {"norwegian", "norsk"},
+            {"persian", "فارسی farsi"},
+            {"polish", "polski"},
+            {"portuguese", "português"},
+            {"romanian", "română"},
+            {"russian", "русский"},
+            {"slovakian", "slovenčina"},
+            {"spanish", "español castellano"},
+            {"swahili", "kiswahili"},
+            {"swedish", "svenska"},
+            {"filipino", "tagalog"},
+            {"tamil", "தமிழ்"},
+            {"thai", "ไทย"},
+            {"turkish", "türkçe"},
+            {"ukrainian", "українська"},
+            {"urdu", "اردو"},
+            {"uyghur", "ئۇيغۇرچە"},
+            {"vietnamese", "tiếng việt"},
+            {"welsh", "cymraeg"}
+        };
     }
 }
